When a dark cave victory reward contains the same item type more than once, the win panel shows a separate grid entry for each occurrence, so players must add up the amounts themselves. Show one entry per item type with the total amount, in order of first appearance. Currency and equipment display stay as they are.

RefreshIcons walks rewardInfo.GetItems() and, for anything that is not type 1001, 1002 or 1008, immediately clones a grid entry from that single item's type and offset. Nothing remembers which types already have an entry, so a repeated type simply gets another one. The player sees the same item several times with partial amounts, which takes up grid space and hides what was actually won.

The amount is handed over when the entry is created, so the simplest approach is to know the totals before creating anything. I collect first and create afterwards: one pass sums the offsets per type, a second pass creates one entry per type. Updating an existing entry when a duplicate turns up would need some way to change its count later, which BallteRewardItemController may not offer. I keep a list of types beside the dictionary of sums because a dictionary does not promise insertion order, and rewards should still appear in the order they first arrive.

Take items 2001 with offset 3, 2002 with offset 1, then 2001 with offset 2. Today that gives three entries with counts 3, 1 and 2. With the totals it gives two: 2001 with 5, then 2002 with 1. A reward of just 2001 with offset 3 gives one entry with 3 either way. If a 1001 item is mixed in, the same condition still keeps it out of the grid.

Equipment keeps one entry per piece, since those are created with a count of 0 and have no amount to add up. The header comment says every other item becomes an entry, so it has to speak of item types instead. The dark cave scene handler only calls Create and RefreshInfo(json), and neither signature changes. GetOffset is probably an int, as its value already goes into the count argument; that is worth confirming at build time. A test should pin down the summed count, the first-appearance order, the exclusion of the three currency types, and two identical equipment pieces still giving two entries.

@@ -1,7 +1,7 @@
 /*
  * Shows the victory panel for dark cave battles, on top of the shared win-end controller. Create
  * loads the panel, parents it under the UI anchor and runs the base Init. RefreshInfo then turns
- * item types 1001, 1002 and 1008 into the coin display. Every other item and every hero equipment
+ * item types 1001, 1002 and 1008 into the coin display. Every other item type and every hero equipment
  * piece becomes a cloned entry in the reward grid. RefreshInfo also shows a tip when there is any
  * reward and refreshes member info. OnConfirm waits for the base animation flag, then leaves for
  * the DarkCavePanel page with main-scene music.
@@ -105,17 +105,31 @@
     }
     protected void RefreshIcons(RewardInfo rewardInfo)
     {
+        // Items of the same type share one entry. The list keeps the order in which the types
+        // first appear, the dictionary holds the summed offsets.
+        List<int> itemTypes = new List<int>();
+        Dictionary<int, int> itemCounts = new Dictionary<int, int>();
         for (int i = 0; i < rewardInfo.GetItems().Count; i++)
         {
             KnapsackItem info = rewardInfo.GetItems()[i];
             if (info.GetItemType() != 1001 && info.GetItemType() != 1002 && info.GetItemType() != 1008)
             {
-                // Items are created with their type as id, their offset as count and false as the
-                // last flag. Equipment below uses the equipment id, a count of 0 and true.
-                BallteRewardItemController controller =
-                    BallteRewardItemController.Create(preItem, mRewardGird.gameObject, info.GetItemType(), info.GetOffset(), false);
+                int itemType = info.GetItemType();
+                if (!itemCounts.ContainsKey(itemType))
+                {
+                    itemTypes.Add(itemType);
+                    itemCounts[itemType] = 0;
+                }
+                itemCounts[itemType] += info.GetOffset();
             }
 
+        }
+        for (int i = 0; i < itemTypes.Count; i++)
+        {
+            // Items are created with their type as id, their summed offset as count and false as
+            // the last flag. Equipment below uses the equipment id, a count of 0 and true.
+            BallteRewardItemController controller =
+                BallteRewardItemController.Create(preItem, mRewardGird.gameObject, itemTypes[i], itemCounts[itemTypes[i]], false);
         }
         for (int i = 0; i < rewardInfo.GetHeroEquipmentItems().Count; i++)
         {
